ReleaseDateTime and UpdateDeadlineDateTime are stored and read using the regional settings of the current machine. Under a non-Gregorian calendar or an unusual time separator, the same document therefore gives different dates on different machines, and a deadline can move by centuries.

Both properties should store and read the existing year-month-day form identically everywhere, including the 1900 default for a missing release date. Text in other forms should read as it does today, and invalid text should still throw for the release date and give null for the deadline. Years already saved in a non-Gregorian calendar will now be taken as Gregorian, which is acceptable.

The two date properties keep their values as text in child elements of `_node`. The setters call `ToString("yyyy-MM-dd HH:mm")` without a format provider, and the getters call `DateTime.Parse` and `DateTime.TryParse` without one as well. All of these calls therefore use the current culture of the thread. The format string looks fixed, but the year is computed in the calendar of that culture and the colon is a placeholder for its time separator. The stored text describes an update that other machines read, so it should not depend on who writes or reads it.

The calendar is the most harmful part. Take a deadline of 5 March 2024, 14:30, set while the culture is th-TH, whose default calendar is Buddhist. The present setter stores `2567-03-05 14:30`, and a machine running en-US reads that back as the year 2567. In the other direction, a correct `2024-03-05 14:30` read under th-TH becomes the year 1481. Nothing throws in either case, so a wrong deadline simply looks valid. With the invariant culture on both sides, the stored text is `2024-03-05 14:30` and both machines read 5 March 2024.

The release date has the same fault even when nothing is stored. `ReleaseDateTime` passes `1900-01-01` as the default, and the comment above the getter promises the first of January 1900. Under th-TH that default text currently parses as the year 1357, so the comment is false there. The default contains no time, so an exact parse that knows only the written form would reject it. That is why the accepted forms have to include the plain date `yyyy-MM-dd` beside the form that the setters write.

The time separator is the smaller half of the problem. In a culture such as fi-FI the separator can be a full stop, so the setter stores `2024-03-05 14.30`. A reader with another culture probably cannot parse that, which means an exception for the release date and a silent null for the deadline. Writing through `CultureInfo.InvariantCulture` always produces the colon. For cultures with the Gregorian calendar and a colon separator, the stored text stays character for character what it is now, so the format in the document does not change.

The simplest repair would be to pass the invariant culture to `DateTime.Parse` and `DateTime.TryParse` and stop there. I decide against that because the getters currently accept any text that the local culture understands. If someone has typed `25/12/2024` into a document and reads it under en-GB, it works today, whereas the invariant culture expects the month first and would reject it. A text such as `05/03/2024` would be worse, because it would change silently from 5 March to 3 May.

So I read in two steps. The getters first try the known forms exactly with the invariant culture, and only text that matches neither form goes to the same culture-dependent call as before. The final call also keeps the failure behaviour: `DateTime.Parse` still throws for an unreadable release date, and `DateTime.TryParse` still returns false for an empty or unreadable deadline, which the getter turns into null. The exact step allows white space at both ends, because the present calls tolerate it and an indented document should not lose the fix over a line break.

One group of saved values does read differently afterwards. If a th-TH machine has already stored `2567-03-05 14:30`, that same machine now turns it back into 2024, but after the change it will see the year 2567. I cannot repair this reliably, because the text carries no sign of the calendar it was written in, and guessing from the size of the year would be fragile. Every machine with a Gregorian calendar already reads such a value as 2567, so the change makes the result consistent, and storing the date again corrects it.

Both properties need the same reading and writing rule, so I put it in two small private static methods and keep the written form in one constant. Otherwise the format string would stand in both setters and again in the list of accepted forms, and the copies could drift apart. The public properties keep their names and types. The callers I know of work mainly with `UpdateVersion`, `UpdateFileURL`, `Required` and the release notes, so I do not expect any of them to need adjusting.

Some limits remain on purpose. Minutes are still the finest unit written, so seconds are still lost on a round trip. Text with seconds, such as `2024-03-05 14:30:15`, matches neither exact form and continues to follow the local culture. The setters never write that form, so I leave it alone rather than widen the set of forms without a need.

A test should set the thread culture to th-TH, assign both properties, and check that the elements hold `2024-03-05 14:30` and read back equal under th-TH and en-US. It should also check that an empty `ProductUpdate` gives 1 January 1900 and a null deadline under th-TH. A fi-FI case should pin the colon. Finally, `25/12/2024` under en-GB should still give 25 December, while nonsense text should still throw for `ReleaseDateTime` and give null for `UpdateDeadlineDateTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AppUpdaterObjects.Data
@@ -15,6 +16,17 @@
 		private XmlNode _node = null;
 
 		/// <summary>
+		/// The form in which dates are written to the XML, always with the invariant culture.
+		/// </summary>
+		private const string StoredDateTimeFormat = "yyyy-MM-dd HH:mm";
+
+		/// <summary>
+		/// The forms that are read the same way under all regional settings: the written form, and
+		/// the date alone, which is also the form of the default release date.
+		/// </summary>
+		private static readonly string[] InvariantDateTimeFormats = { StoredDateTimeFormat, "yyyy-MM-dd" };
+
+		/// <summary>
 		/// Constructor... initializes the XML for defaults
 		/// </summary>
 		public ProductUpdate() : this("<ProductUpdate/>")
@@ -100,11 +112,20 @@
 		/// </summary>
 		public DateTime ReleaseDateTime
 		{
-			// A missing or empty element parses as the first of January 1900, while text that
-			// cannot be parsed throws.
-			get { return DateTime.Parse(XMLUtil.GetNodeValue(_node, "ReleaseDateTime", "1900-01-01")); }
+			get 
+			{
+				// A missing or empty element parses as the first of January 1900.
+				string text = XMLUtil.GetNodeValue(_node, "ReleaseDateTime", "1900-01-01");
+				DateTime dt;
+				if (TryParseStoredDateTime(text, out dt))
+					return dt;
+
+				// Text in any other form follows the regional settings, and throws if it cannot
+				// be parsed.
+				return DateTime.Parse(text);
+			}
 			// Minutes are the finest unit stored, so seconds are lost on a round trip.
-			set { XMLUtil.SetNodeValue(_node, "ReleaseDateTime", value.ToString("yyyy-MM-dd HH:mm")); }
+			set { XMLUtil.SetNodeValue(_node, "ReleaseDateTime", FormatStoredDateTime(value)); }
 		}
 
 		/// <summary>
@@ -114,9 +135,11 @@
 		{
 			get 
 			{
+				string text = XMLUtil.GetNodeValue(_node, "UpdateDeadlineDateTime", "");
 				DateTime dt;
-				// An empty, missing or unparseable value yields null rather than an exception.
-				if (DateTime.TryParse(XMLUtil.GetNodeValue(_node, "UpdateDeadlineDateTime", ""),out dt))
+				// Text in any other form than the stored one follows the regional settings. An
+				// empty, missing or unparseable value yields null rather than an exception.
+				if (TryParseStoredDateTime(text, out dt) || DateTime.TryParse(text, out dt))
 					return dt;
 				else
 					return null;
@@ -124,7 +147,7 @@
 			set 
 			{
 				// Null is stored as an empty element, which the getter reads back as null.
-				XMLUtil.SetNodeValue(_node, "UpdateDeadlineDateTime", value == null ? "" : ((DateTime)value).ToString("yyyy-MM-dd HH:mm")); 
+				XMLUtil.SetNodeValue(_node, "UpdateDeadlineDateTime", value == null ? "" : FormatStoredDateTime((DateTime)value)); 
 			}
 		}
 
@@ -164,5 +187,23 @@
 			get { return XMLUtil.GetNodeValue(_node, "BugsFixed", ""); }
 			set { XMLUtil.SetNodeValue(_node, "BugsFixed", value); }
 		}
+
+		/// <summary>
+		/// Reads a date in one of the invariant forms, whatever calendar or time separator the
+		/// current culture uses. Returns false if the text has another form.
+		/// </summary>
+		private static bool TryParseStoredDateTime(string text, out DateTime result)
+		{
+			return DateTime.TryParseExact(text, InvariantDateTimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
+		}
+
+		/// <summary>
+		/// Gives the text under which a date is stored, the same under all regional settings.
+		/// </summary>
+		private static string FormatStoredDateTime(DateTime value)
+		{
+			return value.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
